Tinting a part skips every widget that is inactive when the color is applied. Hidden pieces of a character, such as accessories enabled later, keep their old tint and clash with the rest of the part when shown. Every widget under a part should take the chosen color, whether or not it is active.

PotatoPart.SetColor(Color) gathers its targets with part.GetComponentsInChildren<UIWidget>(). That overload leaves out inactive objects. The comment above it even admits that their widgets keep the old color. Unity's overload also returns nothing for a root object that is itself inactive. So a part that is switched off while SetAs runs gets no color at all.

This matters because of how the component is used. The speech character view looks up the MrPotato on a prefab and calls SetAs with a skin name. A skin is applied once, but a part's children are likely shown and hidden afterwards. Any widget that was off at that moment stays untinted when it comes back.

Take a "hat" part with two UIWidget children, where the second is inactive, and SetAs applies red to "hat". Today only the first child turns red. The second keeps white and shows as white once it is enabled. If the "hat" object itself is inactive, neither child changes. With the includeInactive argument set to true, both children turn red in both cases.

One alternative is to re-apply the config whenever a child is enabled. That would need hooks outside this class and would lose track of which skin was chosen. Passing true to the overload the code already calls keeps the fix inside the one method that does the tinting. SetColor(int) and both SetConfig overloads go through this method, so SetAs, SetRandom and direct SetConfig calls all get the same behaviour with no other change. The stale comment has to say that inactive children are now included.

The null check on part stays as it is. A negative index still makes SetColor(int) throw. Widgets that are active today get exactly the same color as before. A test should build a part with one active and one inactive UIWidget child, call SetColor, and assert that both colors match. A second case should repeat this with the part's root object inactive.

@@ -31,8 +31,8 @@
 		{
 			if (part != null) 
 			{
-				// Inactive children are not returned, so their widgets keep their old color.
-				UIWidget[] objs = part.GetComponentsInChildren<UIWidget>();
+				// Inactive children are included too, so a widget shown later already has the color.
+				UIWidget[] objs = part.GetComponentsInChildren<UIWidget>(true);
 				foreach (UIWidget obj in objs) 
 				{
 					obj.color = c;
